Checking which protocol a lock speaks gives every lock one chance: if neither protocol answers, the check fails for good. A lock that has just been restarted into another mode may simply not be ready yet. Callers should be able to allow it a startup time during which the check keeps trying. An error state must still be reported at once, and the existing parameterless check must behave as it does today.

ValidateProtocol takes the current Protocol as the expected one, probes it, and according to its own summary ends with the last failure when neither protocol answers. That is one round, with no way to ask for more. The method cannot tell a lock that will never answer from one that is still booting. The second case is probably not rare: the service sets NextExpectedProtocol, the lock restarts, and a new communicator is created when its port shows up, which may well happen before the firmware is listening.

I want the caller to state how long the lock may take, so I add an overload taking a TimeSpan and let the parameterless method pass TimeSpan.Zero. A separate overload rather than an optional parameter keeps both the service's plain call and any use of the method as a delegate compiling. Simply raising the probe timeout would be weaker: a request sent while the lock is still booting is probably lost, so waiting longer for its reply gains nothing, whereas sending it again does. The existing body becomes a private method for one round, ProbeBothAsync, and the overload loops over it.

The retry condition sits in an exception filter. LockIsInErrorStateException is never retried, because a lock that reports an error state has answered. Any other failure is retried only while the elapsed time is below startupTime; after that it leaves the method unchanged, so callers see the same exception type as today. With zero, the elapsed milliseconds are never below 0, so the first failure goes straight through. A negative TimeSpan, including the usual infinite one of -1 ms, acts the same way and means no waiting. I pause 500 ms between rounds, because a port that fails immediately would otherwise spin the loop.

Take a lock whose first two rounds fail immediately and which then answers with state 0. Today the call throws after the first round. With a startup time of 2 seconds, the third round starts after about 1000 ms and the call returns normally. If the same lock answers with state 3 in that third round, the error state exception comes out right then, though about a second of the allowance is left.

The allowance limits when another round may follow, not the total duration: a failure just before the limit still leads to one more pause and one more full round. The new summary has to say so. Tests should pin down that the parameterless call makes exactly one round, that a late answer succeeds within the allowance, that an error state stops the loop, and that the last failure surfaces once the time is used up. The service keeps its present behaviour until it passes a startup time, and which value suits real locks still has to be checked.

@@ -20,6 +20,9 @@
     public class EcoLockCommunicator
     {
         private static readonly JsonSerializerSettings ReplySettings = new() { DateParseHandling = DateParseHandling.None };
+
+        /// <summary>Pause in milliseconds before a silent lock is probed again.</summary>
+        private const int ProbeRetryDelay = 500;
 
         private readonly SerialPortClient _serialPortClient;
         private readonly ILogger<EcoLockCommunicator> _logger;
@@ -77,7 +80,33 @@
         /// device info (0x0800) in NTG. Throws LockIsInErrorStateException when the lock answers
         /// GRAlive with a state other than 0, and the last failure when neither protocol answers.
         /// </summary>
-        public async Task ValidateProtocol()
+        public Task ValidateProtocol() => ValidateProtocol(TimeSpan.Zero);
+
+        /// <summary>
+        /// Same as ValidateProtocol(), for a lock that may still be starting up: while neither
+        /// protocol answers, both are tried again until startupTime has passed. The time limits
+        /// when another round may follow; that round is always finished. A lock that reports an
+        /// error state has answered and ends the wait at once.
+        /// </summary>
+        public async Task ValidateProtocol(TimeSpan startupTime)
+        {
+            long start = Environment.TickCount64;
+            while (true)
+            {
+                try
+                {
+                    await ProbeBothAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (ex is not LockIsInErrorStateException && Environment.TickCount64 - start < startupTime.TotalMilliseconds)
+                {
+                    _logger.LogDebug(ex, $"{this}: no answer in either protocol, trying again");
+                }
+                await Task.Delay(ProbeRetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        private async Task ProbeBothAsync()
         {
             CommunicationProtocol expected = Protocol;
             try
